The sacrifice dialog's reason box is a plain text field with no help at all. The same few reasons come up again and again, and each time they have to be typed out in full. Small spelling differences then creep into the stored records. Callers that already know the reasons used before should be able to hand them to the dialog, and the reason box should suggest them while the user types. Free text must still be accepted. Opening the dialog without any reasons must behave exactly as it does today.

Today the dialog has a single parameterless constructor. It builds the controls and sets the date picker to today. `reasonText` is an ordinary TextBox with only a location, name and size. `SacReason` hands its text back as typed. The form offers nothing to help the user enter a reason, so every sacrifice reason is typed from scratch. Over time that produces near-duplicates such as "Breeding end", "breeding end " and "Breding end". The dialog cannot help with this because it has no way to learn which reasons exist.

The main caller creates the dialog with `new SacrificeDialog()` inside a using block. It then passes `SacDate` and `SacReason` on to build the sacrificed-mouse records. A test drives the dialog by setting the public `datePicker` and `reasonText` fields directly. Both of these must keep working unchanged. So I keep the parameterless constructor exactly as it is and add a second one that takes an `IEnumerable<string>` of known reasons. It chains to `this()`, so the controls and today's date are set up first. It then fills `reasonText.AutoCompleteCustomSource`.

The code suggests another route: replace the TextBox with an editable ComboBox that lists the reasons. I am not taking it. `reasonText` is a public field typed as TextBox, and the test assigns `reasonText.Text` on it, so changing its type would change a field that code reaches into directly. Built-in autocomplete on the existing TextBox gives the suggestions without touching the field's type or the layout.

I also switch on the autocomplete mode and source only when at least one suggestion survives filtering. I do not set them unconditionally in `InitializeComponent`. As far as I know, WinForms autocomplete needs an STA thread once the control's handle is created. Leaving the parameterless path completely untouched means the existing test harness and caller see no difference, even if they probably run on an STA thread anyway. The mode is SuggestAppend, so the dropdown shows the matches and the best one is completed inline. The source is CustomSource, so only the given reasons are offered, not file or URL history.

The input needs some cleaning. A null sequence is treated as "no suggestions", and the dialog then behaves like the parameterless one. Null entries are skipped. Each entry is trimmed, and entries that are blank after trimming are dropped. Repeats are removed with a HashSet using `StringComparer.OrdinalIgnoreCase`, and the first spelling seen wins. This matters because stored reasons are saved as typed, with no trimming. A history of records will therefore probably contain variants that differ only in case or surrounding spaces.

Take the input { "Breeding end", " breeding end ", null, "", "Tumour" }. Under the present lines, typing "bre" in the reason box offers nothing. Under the new lines the custom source holds exactly two entries, "Breeding end" and "Tumour". Typing "bre" drops down "Breeding end" and appends "eding end" inline. With an empty list, or a list of only blanks, the custom source ends up with zero entries. The mode then stays at its default, and typing offers nothing, just as today.

`SacReason` still returns the box text untouched. A picked suggestion comes back exactly as it stands in the list. Anything else the user types, including an empty string, is still accepted. I extend the comment on `SacReason` to say this, and the header comment to mention the suggestions. One interaction deserves a check by hand: Enter while the suggestion dropdown is open. The dropdown normally takes that key to accept the suggestion, and the form's AcceptButton fires on the next press. That is the usual autocomplete behaviour and seems acceptable.

The change needs a new import of System.Collections.Generic for IEnumerable and HashSet. Callers that want suggestions can later pass, for example, the reasons of already sacrificed mice. That wiring belongs to the caller and stays as it is here. A test should pin down several things. Constructing with the example list yields exactly two custom-source entries in first-seen spelling, with SuggestAppend and CustomSource set. Constructing with null or with only blanks leaves `AutoCompleteMode` at None. `SacDate` still defaults to today with either constructor.

@@ -1,8 +1,10 @@
 /*
  * Collects the day and the reason of a sacrifice in a fixed modal form; Enter presses OK, Escape
- * Cancel, and callers read SacDate and SacReason after OK.
+ * Cancel, and callers read SacDate and SacReason after OK. Reasons used before can be passed in
+ * and are then suggested while the reason is typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,7 +24,8 @@
 
         public DateTime SacDate { get { return datePicker.Value.Date; } }
         /// <summary>
-        /// The text is returned as typed, with no trimming or check, so it may be empty.
+        /// The text is returned as typed, with no trimming or check, so it may be empty. A picked
+        /// suggestion is returned exactly as it stands in the list of known reasons.
         /// </summary>
         public string SacReason { get { return reasonText.Text; } }
 
@@ -30,6 +33,33 @@
         {
             InitializeComponent();
             datePicker.Value = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Offers the given reasons as suggestions while the reason is typed. Null and blank entries
+        /// and repeats (ignoring case and surrounding spaces) are skipped; any other text is still
+        /// accepted. Without usable reasons the dialog behaves as the parameterless one.
+        /// </summary>
+        public SacrificeDialog(IEnumerable<string> knownReasons)
+            : this()
+        {
+            if (knownReasons == null)
+                return;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string reason in knownReasons)
+            {
+                if (reason == null)
+                    continue;
+                string trimmed = reason.Trim();
+                if (trimmed.Length == 0 || !seen.Add(trimmed))
+                    continue;
+                reasonText.AutoCompleteCustomSource.Add(trimmed);
+            }
+            if (reasonText.AutoCompleteCustomSource.Count > 0)
+            {
+                reasonText.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                reasonText.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            }
         }
 
         private void InitializeComponent()
